The arena shop refresh panel works out the diamond cost when it is shown, and the confirm button never looks at it again. If the refresh count moves while the panel is open, the player agrees to one price and the refresh goes ahead at another.

Confirming should only go through at the price on screen. If the cost has changed, that press should show the new cost in red and keep the panel open, with nothing sent. A double tap must not accept the new cost unseen. When the cost is unchanged, confirming works as today.

The panel paints its numbers in UpdateUi, which onShow calls. It writes the raw count to countLabel, turns that count into a position in NeedMoney, and puts the entry in diamondLabel and in ShopRefJifen. SureRefClick then checks only isHadClick before it calls mBackHandle(0). Nothing between the two asks whether the cost on the label is still the cost of the next refresh, so the label is a snapshot that the confirm treats as current.

That snapshot can go stale in ordinary play. The count lives in the player data, which is probably updated when server replies arrive. A player who confirms once and reopens the panel quickly may see it painted before the first refresh is counted, and a daily reset could move the count the other way. In both cases the panel says one thing and the next refresh costs another. For a dialog whose whole purpose is agreement to a diamond price, that is the gap worth closing.

Take a NeedMoney of 10, 20, 50 as an example. The panel opens at count 0 and shows 10, then the count becomes 1 while it is open. Today the press sets isHadClick, calls the handler and the panel closes, with 10 the only figure the player ever saw and ShopRefJifen still 10. With the check in place, the same press finds 20 against the displayed 10, repaints the label as 20 in red, stores 20 in ShopRefJifen and returns without calling the handler. A later press then confirms 20.

The comparison should be on the price, not on the count. With the same table, a panel opened at count 5 shows 50, because every count past the end uses the last entry. If the count moves to 6, the next refresh still costs 50, and stopping the player to show the same number again would only be a nuisance. So I remember which NeedMoney position is on screen, in shownCostIndex, and compare the entry there with the entry for the current count. Neighbouring positions that happen to hold equal prices also pass straight through.

I treat a lower price the same way as a higher one. It is tempting to let a drop through, since the player would hardly object to paying less, but ShopRefJifen would then keep the old, larger figure while the handler runs. Other code probably reads that value when it decides whether the player can afford the refresh, though that still has to be checked. Going through UpdateUi for any difference keeps the label, the count and that stored figure in step.

Another route would be to repaint continuously while the panel is open, so the label is never stale. That makes the number change under the player's finger, which is close to the problem I want to remove, and it needs some per-frame or event hook. Silently calling UpdateUi at the top of the click and carrying on would fix the stored figure but would still commit the player to a price they had not read. Checking at the moment of agreement is the smallest thing that gives the guarantee.

A refused press must leave isHadClick false, otherwise the button would be dead until the next show. That opens a smaller hole: a double tap would reject the old price with its first tap and accept the new one with its second, a fraction of a second later. So after a repaint I ignore confirms for half a second, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. A second tap 0.2 seconds after the first does nothing, while one at 0.6 seconds goes on to the normal checks.

The red colour is there because a label that merely swaps its digits is easy to miss, and the player needs some reason for the panel staying open. I do not want to assume what colour the prefab uses, so Initimp records it once from diamondLabel, and onShow puts it back before painting. The hold is cleared there as well, so a panel that is closed after a price change and opened again starts clean and can be confirmed at once.

The rule that a count past the end uses the last price now matters in two places, painting and checking. If each had its own copy they could drift apart and report a false change, so both go through GetCostIndex. It gives the same results as the present clamp: count 2 in a three-entry table gives position 2, and count 3 also gives position 2. UpdateUi stays public and takes no arguments, and since it also records the position it painted, any outside call to it keeps the label and the remembered price together.

For the caller the contract is almost the same. UIArenaShop registers its callback through AddEvent, and it still receives 0 and is still called at most once per show. The only difference is that a press made after a price change does not reach it. The comment at the top says that the confirm button calls the handler, so it needs a sentence about this case.

A test should pin down five things. An unchanged count calls the handler on the first press. A changed price does not call it, repaints the label and ShopRefJifen, and leaves the panel open. A press within the half second is ignored, and one after it goes through. A changed count at the same capped price confirms immediately. Reopening after a refused press restores the original label colour.

@@ -1,7 +1,9 @@
 /*
  * Confirmation panel for refreshing the arena shop. On each show it displays how many refreshes
  * have been made and the diamond cost of the next one. Its confirm button calls the handler
- * registered through AddEvent, which UIArenaShop uses to send the refresh.
+ * registered through AddEvent, which UIArenaShop uses to send the refresh. When the cost has
+ * changed since it was displayed, that press shows the new cost instead and the handler is only
+ * called by a later one.
  */
 using Client.Data;
 using DataMgr;
@@ -23,6 +25,20 @@
 		/// Blocks a second confirm until the next show, when onShow resets it.
 		/// </summary>
 		private bool isHadClick = false;
+		/// <summary>
+		/// Index into NeedMoney of the cost on screen, written by UpdateUi.
+		/// </summary>
+		private int shownCostIndex = 0;
+		/// <summary>
+		/// Cost label colour from the prefab, put back on every show.
+		/// </summary>
+		private Color costColor;
+		/// <summary>
+		/// Confirms before this realtimeSinceStartup are ignored, so a double tap cannot accept
+		/// a cost that has only just appeared.
+		/// </summary>
+		private float confirmHoldUntil = 0f;
+		private const float changedCostHold = 0.5f;
 		private const PanelID id = PanelID.ArenaShopRefPanel;
 
 		// override
@@ -45,6 +61,7 @@
 			diamondLabel = PanelTools.FindChild<UILabel>(Root, "diamondCount");
 			countLabel = PanelTools.FindChild<UILabel>(Root, "shuaxinCount");
 			diamondIcon = PanelTools.Find<UISprite>(Root, "Bg/TuBiao");
+			costColor = diamondLabel.color;
 
 			UIEventListener.Get(sureBtn.gameObject).onClick = SureRefClick;
 			SetVisible(false);
@@ -60,6 +77,8 @@
 		{
 			base.onShow();
 			isHadClick = false;
+			confirmHoldUntil = 0f;
+			diamondLabel.color = costColor;
 			UpdateUi();
 		}
 
@@ -72,12 +91,9 @@
 			// The count label shows the raw refresh count, while the cost uses the clamped index,
 			// so any count past the last NeedMoney entry shows the last price.
 			countLabel.text = refnum.ToString();
-			if (refnum >= systemRefreshCostData.NeedMoney.Length)
-			{
-				refnum = systemRefreshCostData.NeedMoney.Length - 1;
-			}
-				diamondLabel.text = systemRefreshCostData.NeedMoney[refnum].ToString();
-				DataManager.getArenaData().ShopRefJifen = systemRefreshCostData.NeedMoney[refnum];
+			shownCostIndex = GetCostIndex(systemRefreshCostData, refnum);
+			diamondLabel.text = systemRefreshCostData.NeedMoney[shownCostIndex].ToString();
+			DataManager.getArenaData().ShopRefJifen = systemRefreshCostData.NeedMoney[shownCostIndex];
             
 		}
 
@@ -94,6 +110,16 @@
 			{
 				return;
 			}
+			if (Time.realtimeSinceStartup < confirmHoldUntil)
+			{
+				return;
+			}
+			if (IsShownCostOutdated())
+			{
+				// isHadClick stays false here, so the player can still confirm the new cost.
+				ShowChangedCost();
+				return;
+			}
 			isHadClick = true;
 			// AddEvent must have been called before this click; the handler always receives 0 as
 			// its id.
@@ -101,6 +127,35 @@
 			SetVisible(false);
 		}
 
+		// Counts past the last NeedMoney entry use the last price.
+		private int GetCostIndex(SystemRefreshCostData costData, int refnum)
+		{
+			if (refnum >= costData.NeedMoney.Length)
+			{
+				return costData.NeedMoney.Length - 1;
+			}
+			return refnum;
+		}
+
+		/// <summary>
+		/// Whether the next refresh now has another cost than the one on screen. A changed count
+		/// with the same cost does not matter.
+		/// </summary>
+		private bool IsShownCostOutdated()
+		{
+			SystemRefreshCostData costData = Table<SystemRefreshCostData>.me.GetById((int)RefreshCostType.ArenaShop);
+			int refnum = Singleton<UserData>.me.player.Arena.Shop.RefNum;
+			return costData.NeedMoney[GetCostIndex(costData, refnum)] != costData.NeedMoney[shownCostIndex];
+		}
+
+		// Shows the new cost in red and holds off confirms for a moment.
+		private void ShowChangedCost()
+		{
+			UpdateUi();
+			diamondLabel.color = Color.red;
+			confirmHoldUntil = Time.realtimeSinceStartup + changedCostHold;
+		}
+
 		public delegate void BackHandle(int id);
 	}
 }
